Searching and grouping work orders does avoidable work for every row that comes back. Building result rows looks up the same members by name again for each row and field, reading grouped counts does the same for each group, and counting by date period turns every date into text and parses it back. The cost grows with rows times fields, so large unpaged searches suffer most. Make these paths cheaper per row. Rows, labels, counts and order must stay as they are, except that date grouping should no longer depend on whether the current culture's date text can be parsed back.

The expensive part of turning a query into view models, apart from the database itself, is the loop over rows. For each row the present code takes r.GetType(), asks that type for "Id", and then for every selected field formats a name such as Field0 and asks the type for that property too. The answers never differ between rows, because one select clause is projected into one dynamic type for the whole query. Only GetValue has to run per row; the lookup does not.

A concrete case shows the proportion. With 50 rows and 9 selected fields, the present loop makes 10 property lookups per row, which is 500, and formats 450 field names on the way. If the properties are resolved before the loop, the same input needs 10 lookups and 9 names, whatever the row count. The 500 GetValue calls remain, since they are the actual reading of data.

I take the type from results.ElementType rather than from the first row. The query already knows what it projects into, so there is no need for a "first time through" check inside the loop, and an empty result set needs no special handling. The field properties go into an array built from the same fields list that the loop walks, so entry i is the FieldN property with N equal to i. That keeps the existing pairing, where the definition at fields[i] supplies the id, format and hidden flag for the value read at that position.

I considered compiling accessor delegates instead of using PropertyInfo.GetValue. That would make each read cheaper still, but it adds a compilation cost per query, and for small pages that probably outweighs the gain. Hoisting the lookups removes the pure repetition without adding machinery that somebody has to maintain.

The grouped counts have the same weakness in a smaller form. When dateGroupBy is set, each group reads myLabel by name twice and myCount once, so 200 distinct labels mean 600 lookups and 400 label reads. With the two properties resolved ahead of the loop there are 2 lookups and 200 label reads. Reading the label once into a local also lets a type pattern replace the second read and the nullable cast. The rule is unchanged: a DateTime label is shown with "d" only when dateGroupBy is set, any other label uses its string form, and a null label still reaches groups.Add as an empty string.

The date branch has a different kind of waste. Every non-null value is formatted with ToString and then handed to DateTime.Parse, although it normally is a DateTimeOffset or DateTime already. For a DateTimeOffset, parsing text that carries an offset yields local time, so LocalDateTime is the direct equivalent. Taking DateTime instead would be wrong, because it keeps the clock time of the stored offset. For 2024-03-05 23:30 -05:00 on a machine at UTC+1, both the present route and LocalDateTime give 2024-03-06 05:30, whereas DateTime would leave the value on 5 March. A plain DateTime is added as it is.

The string round trip does have side effects that disappear. It drops fractions of a second, which cannot move a value to another day. It also depends on the current culture: a format with two-digit years can bring an old date back in the wrong century, and text that does not parse throws out of the loop. Typed values avoid both, and that is the only difference in outcome I expect. Values of any other type still go through Parse, and nulls are still skipped.

Nothing in the public surface moves, so the registration of WorkOrderSearchService as IWorkOrderSearchService in the service locator, which uses the parameterless constructor, is unaffected. A test should pin down that several rows with several fields keep each value beside its own field id, that a query with no rows gives an empty list, and that null labels come out as an empty string. For dates, a DateTimeOffset whose local day differs from its stored day is the case worth fixing in place.

@@ -320,13 +320,17 @@
                     try
                     {
                         var dates = new List<DateTime>();
-                        // Values are loaded into memory and round-tripped through strings;
-                        // DateTime.Parse turns a DateTimeOffset string carrying an offset into
-                        // local time.
+                        // Values are loaded into memory; a DateTimeOffset is converted to local
+                        // time, and only values of some other type go through their string form.
                         foreach (var d in results.Select(GetFieldSelector(groupBy.Id, componentType), "it"))
                         {
                             // Null dates are skipped, so they appear in no bucket.
-                            if (d != null) dates.Add(DateTime.Parse(d.ToString()));
+                            if (d is DateTimeOffset offsetValue)
+                                dates.Add(offsetValue.LocalDateTime);
+                            else if (d is DateTime dateValue)
+                                dates.Add(dateValue);
+                            else if (d != null)
+                                dates.Add(DateTime.Parse(d.ToString()));
                         }
 
                         switch (dateGroupBy)
@@ -369,22 +373,21 @@
                     // passed on as null.
                     results = results.GroupBy(GetFieldSelector(groupBy.Id, componentType), "it").Select("new (Key as myLabel, Count() as myCount)");
                 }
+                // All rows share one anonymous dynamic type, so the label and count properties are
+                // looked up once and only their values are read for each group.
+                var labelProperty = results.ElementType.GetProperty("myLabel");
+                var countProperty = results.ElementType.GetProperty("myCount");
                 foreach (var r in results)
                 {
-                    // Each row is an anonymous dynamic type, so its label and count are read by
-                    // reflection.
-                    var type = r.GetType();
+                    var labelValue = labelProperty.GetValue(r);
                     string label;
                     // When dateGroupBy is set, labels holding a DateTime are shown as short
                     // dates. Any other label, as after the fallback above, uses its string form.
-                    if (!string.IsNullOrWhiteSpace(dateGroupBy) && type.GetProperty("myLabel").GetValue(r) is DateTime)
-                    {
-                        DateTime? date = type.GetProperty("myLabel").GetValue(r) as DateTime?;
-                        label = date?.ToString("d");
-                    }
+                    if (!string.IsNullOrWhiteSpace(dateGroupBy) && labelValue is DateTime date)
+                        label = date.ToString("d");
                     else
-                        label = type.GetProperty("myLabel").GetValue(r)?.ToString();
-                    int count = (int)type.GetProperty("myCount").GetValue(r);
+                        label = labelValue?.ToString();
+                    int count = (int)countProperty.GetValue(r);
                     // A null label is stored as an empty string; Add throws if two groups end up
                     // with the same label, such as a null key beside an empty-string key.
                     groups.Add(label ?? string.Empty, count);
@@ -416,16 +419,20 @@
                 // Enumerating the results runs the query, which must happen while the caller's
                 // database context is still open.
                 var results = whereClause.Select(selectClause);
+                // All rows share the projected type, so its properties are looked up once here
+                // rather than for each row; FieldN sits at position N of the array.
+                var rowType = results.ElementType;
+                var idProperty = rowType.GetProperty("Id");
+                var fieldProperties = fields.Select((f, i) => rowType.GetProperty($"Field{i}")).ToArray();
                 var index = startIndex + 1;
                 var lst = new List<QueryResultViewModel>();
                 foreach (var r in results)
                 {
-                    var type = r.GetType();
-                    var id = type.GetProperty("Id").GetValue(r) as Guid?;
-                    var fieldList = new List<Field>();
+                    var id = idProperty.GetValue(r) as Guid?;
+                    var fieldList = new List<Field>(fields.Count);
                     for (int i = 0; i < fields.Count; i++)
                     {
-                        var resValue = type.GetProperty($"Field{ i}").GetValue(r);
+                        var resValue = fieldProperties[i].GetValue(r);
                         // Value, format and hidden flag come from the requested definition at the
                         // same position as its FieldN property.
                         fieldList.Add(new Field(fields[i].Id, resValue, fields[i].FormatString)
